Every wheel collider built by the wheel factory keeps Unity's default radius, whatever the size of the wheel model. A bike with small or large wheels therefore floats above the ground or sinks into it until someone tunes each collider by hand. Callers need a way to have the collider radius fitted to the wheel's visible mesh when the wheel is created. Existing calls must build exactly the same colliders as today. Callers should also be able to read back the radius the wheel ended up with, so the rest of the bike setup can use it.

The factory `SetWheelComponent` creates a child object under the bike base and places it at the wheel's position with the base's rotation. It adds a bare `WheelCollider` to it. No property of that collider is set afterwards. The returned `MotorbikeWheel` records the wheel, the axle, drive, steer, the collider's local y and the axle's start position, but it records nothing about size. Any wheel model gets a collider with Unity's default radius. The tool is meant to be one-click, so this is the most visible gap: the contact point depends on a number that has nothing to do with the mesh.

I want an opt-in fit. I'll add a trailing optional parameter `fitRadiusToMesh` with default `false`. The bike controller probably calls the factory with seven arguments, once for the front wheel and once for the back, so those calls compile unchanged and still get default-radius colliders. Turning the fit on by default would silently change the physics of bikes that are already tuned, and nothing asks for that.

To measure the wheel, I gather every `Renderer` under the wheel transform, including the wheel itself, and merge their world bounds with `Bounds.Encapsulate`. I take half the vertical extent. A single renderer would miss tyre-and-rim models split into several meshes. The y extent is the right axis because, at creation time, the wheel stands upright and its height is its diameter. If the bike is set up leaning, the axis-aligned box grows a little and the radius comes out slightly large. That is acceptable for an automatic first guess. I could have used the axle's distance to the ground, but that needs a raycast and a ground that may not exist yet in the editor, whereas the renderers are always there.

The bounds are in world units, while the collider radius is applied under its transform's scale. I believe Unity scales the radius by the transform's lossy scale, so I divide by the absolute `lossyScale.y` of the collider object. A zero scale returns 0 instead of dividing. Under a base scaled by 2, a wheel whose merged world extents.y is 0.66 gives 0.66 / 2 = 0.33 as the local radius. With no scaling and extents.y of 0.33, the radius is 0.33 directly. Today both of those cases keep the default radius.

Edge cases go through one threshold. The helper returns 0 when there are no renderers or the scale is zero. The factory only assigns the fitted value when it is at least `BasicDefines.minFittedWheelRadius`, which I set to 0.05 next to the other tuning statics. A placeholder wheel with extents.y of 0.02 therefore keeps the default radius instead of getting a collider that is almost a point. Keeping this limit in `BasicDefines` matches how the gear curve and its step are already exposed as public statics that users can adjust.

The new `radius` field on `MotorbikeWheel` is filled from `collider.radius` after the optional fit, so it is correct whether or not the fit ran. Code that positions the visual wheel or the suspension can then read one value instead of going back to the collider. I am adding a field, not changing one, so existing reads of `pos_y`, `startPos` and the others behave as before. The collider is still created, parented, positioned and rotated in the same order. The fit only runs after `collider` has been assigned, so the `GetComponent` lookup happens once as before.

The doc comment on the factory describes what it does with each argument, so it has to mention the new parameter. It should say where the radius comes from, when the default is kept, and that `radius` is always filled. The remarks about `wheelIndex`, the rotation, `pos_y` and `startPos` stay true and stay as they are.

A test should pin down several cases. With the flag omitted, the collider radius and `radius` equal a freshly added collider's default. With the flag on and a child cube scaled to height 0.66, `radius` is 0.33. With the base scaled by 2, the local radius halves. With no renderer, or a mesh below the threshold, the default is kept. A wheel made of two renderers at different heights should give half the height of their union.

@@ -14,6 +14,10 @@
 	
 	public static float[] gearToEnginePerformanceHash =new float[]{0.6f,0.65f,0.7f,0.75f,0.8f,0.85f,0.9f,1.0f,1.0f,0.95f,0.8f,0.7f,0.6f,0.5f,0.45f,0.40f,0.36f,0.33f,0.3f,0.2f,0.1f,0.05f};
 	public static float gearToEnginePerformanceHashStep =250;
+	
+	//smallest radius accepted when a WheelCollider is fitted to the wheel mesh;
+	//a smaller measured value leaves the WheelCollider with its default radius
+	public static float minFittedWheelRadius =0.05f;
 }//end class
 }//end namespace
 
@@ -30,14 +34,19 @@
 	public float maxSteer;
 	public bool drive;
 	public float pos_y;
+	public float radius;
 
 	/// <summary>
 	/// `wheelIndex` is incremented before use, so a counter starting at 0 names the first collider
 	/// with suffix 1. The collider object takes the base's rotation. The `pos_y` argument is
 	/// overwritten by the collider's local y, so the caller's value has no effect. `startPos` is
 	/// the axle's local position at creation.
+	/// When `fitRadiusToMesh` is true, the collider radius is half the vertical size of all the
+	/// renderers under `wheel`, converted to the collider's scale. If no renderer is found or the
+	/// result is below `BasicDefines.minFittedWheelRadius`, the default radius is kept.
+	/// `radius` holds the collider's final radius in every case.
 	/// </summary>
-	public static MotorbikeWheel SetWheelComponent(ref int wheelIndex,Transform baseTransform,Transform wheel,Transform axle,bool drive,float maxSteer,float pos_y){
+	public static MotorbikeWheel SetWheelComponent(ref int wheelIndex,Transform baseTransform,Transform wheel,Transform axle,bool drive,float maxSteer,float pos_y,bool fitRadiusToMesh=false){
 		wheelIndex++;	
 		MotorbikeWheel newMotorbikeWheel = new MotorbikeWheel();
 		//create the component that management the WheelCollider
@@ -58,9 +67,29 @@
 		newMotorbikeWheel.maxSteer =maxSteer;
 		newMotorbikeWheel.startPos = axle.transform.localPosition;
 		
-
+		if(fitRadiusToMesh){
+			float fittedRadius = MeasureWheelRadius(wheel,newWheelCollider.transform);
+			if(fittedRadius>=BasicDefines.minFittedWheelRadius)
+				newMotorbikeWheel.collider.radius = fittedRadius;
+		}
+		newMotorbikeWheel.radius = newMotorbikeWheel.collider.radius;
 		
 		return newMotorbikeWheel;
+	}
+	
+	//half of the vertical extent of every renderer under the wheel, in the collider's local scale
+	//returns 0 when there is nothing to measure
+	private static float MeasureWheelRadius(Transform wheel,Transform colliderTransform){
+		Renderer[] renderers = wheel.GetComponentsInChildren<Renderer>();
+		if(renderers.Length==0)
+			return 0;
+		Bounds bounds = renderers[0].bounds;
+		for(int i=1;i<renderers.Length;i++)
+			bounds.Encapsulate(renderers[i].bounds);
+		float scale = Mathf.Abs(colliderTransform.lossyScale.y);
+		if(scale<=0)
+			return 0;
+		return bounds.extents.y/scale;
 	}
 	
 }//end class
